While a dialogue line is on screen, BlackUI does more work per frame than it needs to. It looks up the info label's component again every frame, even after the whole line has been typed and the player is only reading. While typing, it also rebuilds the text by reading it back from the label and concatenating a single character. Make typing cheaper per character, and make it cost next to nothing once a line is complete. What the player sees must stay the same: one character per frame after the start delay, with the label cleared for each new instruction.

Update runs every frame, and once _interval has run down it calls textShowUpdate whenever message is non-null and non-empty. That condition says nothing about whether the line is finished. The check for that sits inside textShowUpdate, after it has already fetched info.transform, called GetComponent for the UILabel and read its text. So the full lookup is paid on every frame the line stays up, and players spend most of that time reading rather than watching characters appear.

Take "Hello". On the first five typing frames the present code appends message[0] to message[4]. From the sixth frame on it still calls textShowUpdate, finds the label, compares 5 with 5 and returns. If the line stays up for ten seconds at 60 frames a second, that is roughly 600 component lookups for five characters. With the new condition in Update, pos < message.Length holds for pos 0 to 4 and fails at 5, so textShowUpdate runs five times and later frames pay only a null check and an integer comparison. An empty message is covered by the same test, because 0 < 0 is false, so the separate comparison with string.Empty can go.

Moving the finished check to pos is sound because pos and the typed text move together. doNextInstruction sets pos to zero and empties the label, and each typing step appends one character and increments pos. The old length comparison on the label therefore says the same thing as pos reaching the end of the message, provided nothing else writes to that label. I expect that is so, but it is worth a quick search for other writers.

The append itself is the other cost. The present line reads the label's text and adds a char to it. Depending on the compiler, that probably boxes the character and makes a small temporary string before the result is built. I keep the typed text in a StringBuilder field instead, append the character there and hand the label its ToString. The label still needs a new string for each character, so allocation does not vanish while typing, but the extra garbage and the read-back do.

A simpler option is message.Substring(0, pos), which needs no extra field. I reject it because showText replaces message without touching pos. If "Hello" has reached "He" when the message becomes "World", the present code goes on to "Herld", and the builder gives exactly that too. Substring would jump to "Wor". That may look nicer, but it is a change in behaviour that does not belong in a performance fix.

For the label, I look it up in doNextInstruction, which already needs it to clear the text, and keep it for the frames that follow. Fetching it once per instruction rather than once for the object's lifetime means that a different info object assigned between instructions is still picked up. Swapping info in the middle of a line would not be noticed until the next instruction, which I accept. textShowUpdate keeps a fallback lookup for when the stored label is null, in case showText is called before any instruction has run. In that odd case any placeholder text in the label is now overwritten rather than appended to.

The builder has to be reset together with pos, otherwise a second line would start with the first one's characters. I set its Length to zero instead of calling Clear, since the older class library this Unity project probably targets does not have Clear. The builder also keeps its buffer between lines. No public member changes; outside code refers to this panel by its "BlackUI" block name and the path to its button, and neither is affected.

A test should pin down that "Hello" shows "H", "He" and so on up to "Hello" on successive frames after the delay and then stays put. It should also check that an empty message leaves the label empty, and that a second instruction with a shorter line shows only that line. Replacing the message at "He" with "World" and expecting "Herld" would guard the append behaviour.

@@ -7,6 +7,7 @@
  * returns _end, the icon and target stored by showPrompt go to IconFlyin and to flyinEvent
  * subscribers, the panel hides itself and showDrama is called.
  */
+using System.Text;
 using UnityEngine;
 using Assets.GameLogic.GameData;
 using Assets.GameLogic.GameModules.OperaModule;
@@ -38,6 +39,15 @@
     /// </summary>
     string message;
     int pos;//indicate current text position.
+    /// <summary>
+    /// Characters of the current line typed so far; reset together with pos, so the label's text
+    /// never has to be read back while typing.
+    /// </summary>
+    readonly StringBuilder typedText = new StringBuilder();
+    /// <summary>
+    /// Label on the info object, looked up once per instruction instead of once per frame.
+    /// </summary>
+    UILabel infoLabel;
 
     public GameObject info;
 
@@ -66,11 +76,12 @@
 
     void Update()
     {
-        // Characters are typed only after the start delay has run out, and only while a non-empty
-        // message is set.
+        // Characters are typed only after the start delay has run out, and only while the message
+        // has characters left. A finished line costs no more than this check, however long it
+        // stays on screen.
         if (_interval <= 0)
         {
-            if (message != null && message != string.Empty)
+            if (message != null && pos < message.Length)
                 textShowUpdate();
         }
         else
@@ -148,10 +159,11 @@
 
         // Restarts the typing: position zero, a fresh start delay and an empty label.
         pos = 0;
+        typedText.Length = 0;
         _interval = INTERVAL;
 
-        UILabel tbox = info.GetComponent<UILabel>();
-        tbox.text = string.Empty;
+        infoLabel = info.GetComponent<UILabel>();
+        infoLabel.text = string.Empty;
 
         OperaManager operaMgr = OperaModule.Instance.operaMgr;
         exeState = operaMgr.exeFirstInstruct();
@@ -184,20 +196,15 @@
 
     void textShowUpdate()
     {
-        Transform tmpTransform = null;
-        tmpTransform = info.transform;
-        UILabel tmpLabel = tmpTransform.GetComponent<UILabel>();
-
-        // Typing stops once the label is as long as the message. For example, a 5-character
+        // Normally set by doNextInstruction; this covers text shown before the first instruction.
+        if (infoLabel == null)
+            infoLabel = info.GetComponent<UILabel>();
+
+        // Update calls this only while pos is inside the message. For example, a 5-character
         // message appends message[0] to message[4], one per call.
-        if (tmpLabel.text.Length == message.Length)
-            return;
-
-        if (pos < message.Length)
-        {
-            tmpLabel.text += message[pos];
-            pos++;
-        }
+        typedText.Append(message[pos]);
+        pos++;
+        infoLabel.text = typedText.ToString();
     }
 
     public void showPrompt(PromptTarget pt)
